The line spacing command always opens the Paragraph dialog on its spacing page, whatever argument it is executed with. A ribbon item or shortcut that wants the same dialog on another page has no way to ask for it, so the user has to switch pages by hand every time.

Let the argument passed when executing the command name the page to open on, ignoring letter case and surrounding spaces. With no argument, or with text that is not a page name, the dialog should open exactly as it does now. The page must be themed like the default one.

The page is decided in one place today. CreateDialog builds the dialog, sets the caption, calls Init, and then calls SetActiveTab with ParagraphDialog.ActiveTabPages.Spacing as a fixed value before theming. Execute does receive a string, but all it does with it is hand it on to uiItem.Select. Nothing between the incoming args and the SetActiveTab call connects the two, so the choice of page cannot be influenced from outside.

The natural place to honour the argument is Execute, because that is where the string arrives and where the dialog is already guaranteed to exist: the method only goes on when Control is not null. I could instead wait for the options value that uiItem.Select carries further, but that depends on the item forwarding it unchanged, which it probably does and which I would have to check. Acting before uiItem.Select needs no such assumption, and the page is in place before the dialog is shown modally. The string still goes on to uiItem.Select as before.

Passing the page into CreateDialog would not be enough. Control builds the dialog on first use, so any earlier read of Control leaves an instance already sitting on the spacing page by the time Execute runs, and a page given only at construction would then be lost. Switching the existing dialog covers both the fresh and the already built case. CreateDialog keeps Spacing as its default, and since Close disposes the dialog, a page chosen for one opening does not carry over into the next instance.

Order matters for the theme. The comment in CreateDialog says the caption comes before Init and the tab change, and that theming comes last. If Execute only called SetActiveTab, the switch would happen after theming, and a page that gets its colours when it becomes active could look wrong. So I pair SetActiveTab and UpdateColorTheme in one small helper, used by CreateDialog for the default and by Execute for a requested page. The sequence in CreateDialog stays the same: the tab change, then UpdateColorTheme.

For matching names I compare the trimmed argument with each value of ActiveTabPages by its name, ignoring case. That type is probably a plain enum, given how Spacing is used, and this relies on it. Enum.TryParse looks shorter, but it also accepts numeric text, including numbers that match no member, and would pass those to SetActiveTab. Comparing names means only a real page name has any effect. If the enum has a member that is not a real page, a caller could name it too, so its members are worth a look.

Take Execute with null. Today the dialog opens on Spacing, and under the new lines the lookup returns false at once, SetActiveTab is not called a second time, and the dialog still opens on Spacing. With " spacing " the trimmed text matches Spacing, so the page is set again to the one it already has and the theme is reapplied, with the same visible result. With "7" nothing matches and the default stays. With the name of any other member, the present lines open on Spacing while the new ones open on that page.

Existing use stays compatible. The command table registers this command under BriraLin.Word.LineSpacingOptions with a parameterless constructor, and neither the constructor nor any public signature changes. The one difference a caller can notice is that an argument which happens to equal a page name now takes effect. That is the purpose, but any place that already executes this command with text should be checked for it. The comments that describe the opening page and Execute need to say so as well.

A test should pin down that null, empty, blank, unknown and numeric arguments leave the dialog on Spacing, and that another page's name selects that page in any letter case and with spaces around it. It should also cover a dialog that was built by reading Control before Execute, and check that theming follows the page switch. Finally, executing without an argument after an opening on another page should start on Spacing again.

@@ -1,7 +1,9 @@
 /*
- * Wraps the Paragraph dialog, opened on its spacing tab, as a host UI command of dialog type.
+ * Wraps the Paragraph dialog, opened on its spacing tab unless Execute is given the name of
+ * another page, as a host UI command of dialog type.
  * Reading Control builds the dialog on first use when ItemInfo is a DialogInfo. Execute goes
- * through Control and then selects the item. Select runs the dialog modally and closes the item
+ * through Control, switches to the page named in its args if there is one, and then selects
+ * the item. Select runs the dialog modally and closes the item
  * afterwards. Close disposes the dialog, so a later Control read makes a fresh instance with the
  * spacing tab active again.
  */
@@ -119,10 +121,8 @@
                     // The caption is set before Init and the tab change, and theming comes last.
                     paragraphDialog.CaptionText = "Paragraph";
                     paragraphDialog.Init(Container);
-                    // Opens on the spacing page.
-                    paragraphDialog.SetActiveTab(ParagraphDialog.ActiveTabPages.Spacing, false);
-
-                    UpdateColorTheme();
+                    // Opens on the spacing page unless Execute asks for another one.
+                    ActivatePage(ParagraphDialog.ActiveTabPages.Spacing);
                 }
             }
         }
@@ -133,6 +133,8 @@
 
         /// <summary>
         /// Uses Control so a missing dialog is created first; nothing happens if creation fails.
+        /// When args names a page of the dialog, that page is activated before the item is
+        /// selected. Empty or unknown args leave the active page alone.
         /// </summary>
         public override void Execute(string args)
         {
@@ -140,7 +142,13 @@
             {
                 DialogInfo uiItem = ItemInfo as DialogInfo;
                 if (uiItem != null)
+                {
+                    ParagraphDialog.ActiveTabPages page;
+                    if (TryGetPage(args, out page))
+                        ActivatePage(page);
+
                     uiItem.Select(true, args);
+                }
             }
         }
 
@@ -196,6 +204,40 @@
         }
 
         /// <summary>
+        /// Switches the existing dialog to the page and themes it afterwards.
+        /// </summary>
+        private void ActivatePage(ParagraphDialog.ActiveTabPages page)
+        {
+            paragraphDialog.SetActiveTab(page, false);
+
+            UpdateColorTheme();
+        }
+
+        /// <summary>
+        /// Finds the page by its name, ignoring case and surrounding spaces. Numeric text is not
+        /// accepted as a page.
+        /// </summary>
+        private static bool TryGetPage(string args, out ParagraphDialog.ActiveTabPages page)
+        {
+            page = ParagraphDialog.ActiveTabPages.Spacing;
+
+            if (string.IsNullOrEmpty(args))
+                return false;
+
+            string name = args.Trim();
+            foreach (ParagraphDialog.ActiveTabPages candidate in System.Enum.GetValues(typeof(ParagraphDialog.ActiveTabPages)))
+            {
+                if (string.Equals(candidate.ToString(), name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    page = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The single dialog instance, owned by this command: null until CreateDialog succeeds and
         /// after Close or Dispose.
         /// </summary>
